An upload always sends its source from the current start to the end. When a transfer breaks off after the remote side has stored part of the data, a caller can only send everything again, which is costly for large sources. Let callers give a starting offset for the next upload through SetSourceOffset and GetSourceOffset. Bytes before it must not be sent, and the reported source length must be what remains. The offset holds for one transfer. A negative offset is refused, and one past the end of the source fails with error 305. Uploads without an offset behave as before.

The upload path ends in pumpData, which allocates one buffer and reads from localInput until the source runs out. It has no notion of a starting point: whatever the stream yields first is the first thing passed on. TransferStream calls it with only the stream, the send mode and the result stream, so a subclass that learns how much the remote side already holds has no place to put that number. The other direction does take a position: the POP client calls OpenTargetFile(0L), and that argument is probably where writing starts.

A caller could move its own stream forward before handing it over, and that works for a seekable stream it owns. It does not help when the source is a named file, because that stream is opened inside the connection and the caller never touches it. So the offset has to live on the connection, next to sourceStream, and be applied where both kinds of source meet. TransferStream looks like that place, since it is what hands a stream to pumpData.

GetSourceLength has to change together with the transfer. The IMAP client appends its result to the text it builds for an append, so the number is most likely announced to the server before the data follows. If the transfer skipped bytes while the length still described the whole source, the server would wait for data that never comes. I therefore treat the length and the skipping as one feature: the length is what the next upload will send, and it shrinks by the offset.

To do that without disturbing the measuring itself, I keep the existing body under a private name, MeasureSource, and put a small GetSourceLength in front of it. With an offset of zero it returns the measured value untouched, whatever it is. I prefer an explicit zero check over always subtracting and clamping, because clamping could alter an odd value that callers get today. With an offset set, the result is the difference, or 0 when the offset reaches or passes the end.

For the skipping I consider seeking and reading. Seeking is faster, but it needs an underlying stream that supports it, and any wrapper that buffers or converts would fall out of step with a position moved beneath it. Reading and dropping goes through the same localInput.read that the transfer uses, so it works for every source the transfer itself can read. The cost is local reading of the skipped part, which is normally small beside sending it over a network again.

That choice also fixes what the offset means. It counts bytes as they come out of the stream given to pumpData, starting from wherever that stream stands. For a plain source these are exactly the bytes the remote side receives, which is the number a server can report. If a source is converted while it is read, the offset still counts what would be sent, but the measured length may be in other units; whether any caller combines the two still has to be checked.

The offset must not outlive its transfer. A connection is probably used for several uploads in a row, and a value left over from a resumed one would silently cut the beginning off the next, which is worse than sending too much. So TransferStream copies sourceOffset into a local, sets the field to zero and only then starts pumping. If that attempt breaks off too, the remote side holds a different amount by then, and the caller has to supply a new value anyway.

Clearing before the transfer rather than after it has a second benefit. Once reading has started, the source position has probably moved, and a length asked for in the middle of an upload would otherwise have the offset taken off on top of that. The price is that GetSourceLength gives the remaining amount only until the upload begins. Callers that announce a size do so beforehand, so I accept that and say in the comment on the field that the value is cleared as the transfer starts.

An offset larger than the source needs a decision. Sending nothing and finishing normally would hide a real mismatch: the remote side claims more bytes than the source has, so it is probably a different file. I throw an EdiException with 305, the code pumpData already uses when reading the source fails. An offset equal to the length is legitimate, because everything has already arrived; the skip then completes, the next read reports the end, and no data goes out. A negative offset has no meaning, and the setter rejects it with ArgumentOutOfRangeException.

Take a source of 200 bytes, a send buffer of 64 and reads that fill the buffer. At present pumpData passes on chunks of 64, 64, 64 and 8 bytes, and there is no way to ask for less. With an offset of 130, GetSourceLength gives 70. The skip reads 64, 64 and 2 bytes and drops them, and the loop then passes on 64 and 6 bytes, which add up to the announced 70. Without an offset the chunks are the same four as now.

Now take the same source with an offset of 250. GetSourceLength gives 0. The skip reads 64, 64 and 64, then asks for the outstanding 58 and gets the last 8. With 50 still to go, the next read returns -1 and the 305 exception is raised before anything has been sent. The call stays inside the try block of TransferStream, so its finally block runs for this failure just as it does for a failed read today.

Both loops need the same guarded read, with an IOException turned into a 305 carrying the original message. I move that into ReadSourceChunk, with a limit argument so that the last skipped piece stops exactly at the offset instead of eating into data that must be sent. The skip borrows the buffer pumpData has already allocated, so the rule that a buffer size of 0 means 65536 bytes stays in one place. pumpData is private, so giving it an extra argument affects nobody outside the class.

Skipped bytes never reach the writing step, so they should not turn up in whatever byte counts are reported from there. That agrees with the reduced length: progress computed against GetSourceLength, read before the upload, runs to the full amount. Telling the remote side to append rather than replace remains the job of each protocol client. The connection only guarantees which local bytes are sent, and with the default of zero no client has to change.

A test should pin down the chunks and the total for an offset inside the source, at its exact end, and past it, both for a caller's stream and for a named file. It should check that GetSourceLength before the upload equals the number of bytes written, that a second upload after a resumed one starts at the beginning again, and that the field is also cleared when the transfer fails. One case without an offset should compare the output with the whole source, and one should confirm that a negative value is refused and leaves the earlier offset in place.

@@ -3,6 +3,8 @@
  * waits for single response lines. Received bytes collect in readBuffer until the line terminator
  * appears; the text before it becomes pendingLine, which ends WaitForResponse. Uploads read a
  * source stream or file in chunks the size of the send buffer and pass them through WriteChunk.
+ * An upload can be resumed at an offset; the source bytes before it are read and dropped, and
+ * GetSourceLength then gives only what remains to be sent.
  * Downloads write to a local stream or to a target file opened by OpenTargetFile. Byte counts and
  * chunks are reported through overridable event methods, and ProgressTracker turns a byte count
  * into a percentage.
@@ -24,6 +26,11 @@
 		protected internal string pendingLine;
 		protected internal DataStream sourceStream;
 		/// <summary>
+		/// Number of bytes at the start of the source that the next upload skips. It applies to a
+		/// single transfer: TransferStream takes the value and clears it as the transfer starts.
+		/// </summary>
+		private long sourceOffset;
+		/// <summary>
 		/// Chosen in OpenTargetFile when the file cannot be opened: 0 throws, 1 interrupts the
 		/// connection, and any other value ignores the error.
 		/// </summary>
@@ -110,6 +117,25 @@
 			{
 				sourceStream = null;
 			}
+		}
+		
+		public long GetSourceOffset()
+		{
+			return sourceOffset;
+		}
+		
+		/// <summary>
+		/// Makes the next upload start after the given number of source bytes, so that a broken
+		/// transfer can go on where the remote side stopped. For a source stream the offset counts
+		/// from its current position. The remote side must be told separately to append.
+		/// </summary>
+		public void SetSourceOffset(long offset)
+		{
+			if (offset < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("offset", "The source offset cannot be negative.");
+			}
+			sourceOffset = offset;
 		}
 		
 		public virtual void SetSourceStream(DataStream stream)
@@ -278,7 +304,21 @@
 			return localStream != null || targetPath.Length != 0;
 		}
 		
+		/// <summary>
+		/// The number of bytes left to upload: the measured source length less the offset that the
+		/// next transfer skips. An offset at or past the end gives 0.
+		/// </summary>
 		protected internal long GetSourceLength()
+		{
+			long length = MeasureSource();
+			if (sourceOffset == 0)
+			{
+				return length;
+			}
+			return length > sourceOffset?length - sourceOffset:0;
+		}
+		
+		private long MeasureSource()
 		{
 			if (sourceStream != null)
 			{
@@ -485,7 +525,11 @@
 		{
 			try
 			{
-				pumpData(localInput, sendMode, responseFileStream);
+				// The offset is cleared first, so that it can never cut the start off a later
+				// upload, even when this one fails.
+				long skip = sourceOffset;
+				sourceOffset = 0;
+				pumpData(localInput, skip, sendMode, responseFileStream);
 			}
 			finally
 			{
@@ -503,21 +547,48 @@
 				}
 			}
 		}
-		private void pumpData(DataStream localInput, int sendMode, DataStream responseFileStream)
+		
+		/// <summary>
+		/// Reads at most limit bytes into data and returns the count, or -1 at the end of input.
+		/// </summary>
+		private int ReadSourceChunk(DataStream localInput, byte[] data, int limit)
+		{
+			try
+			{
+				return localInput.read(data, 0, limit);
+			}
+			catch (System.IO.IOException ie)
+			{
+				throw new EdiException(305, ie.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Reads and drops the first skip bytes of the input, using data as scratch space. Reading
+		/// works for every input, including those that cannot seek.
+		/// </summary>
+		private void SkipSourceBytes(DataStream localInput, long skip, byte[] data)
+		{
+			while (skip > 0)
+			{
+				// The last read is cut short so that no byte after the offset is lost.
+				int n = ReadSourceChunk(localInput, data, (int) System.Math.Min(skip, (long) data.Length));
+				if (n == - 1)
+				{
+					throw new EdiException(305, "The source ends before the start offset.");
+				}
+				skip -= n;
+			}
+		}
+		
+		private void pumpData(DataStream localInput, long skip, int sendMode, DataStream responseFileStream)
 		{
 			// A send buffer size of 0 falls back to a 65536-byte chunk.
 			byte[] data = new byte[(getSendBufferSize() == 0?65536:getSendBufferSize())];
+			SkipSourceBytes(localInput, skip, data);
 			while (true)
 			{
-				int n;
-				try
-				{
-					n = localInput.read(data, 0, data.Length);
-				}
-				catch (System.IO.IOException ie)
-				{
-					throw new EdiException(305, ie.Message);
-				}
+				int n = ReadSourceChunk(localInput, data, data.Length);
 				
 				// A read of -1 marks the end of input; each chunk before that is passed on with
 				// its actual length.
